The example says the formula builder's handlers decide which functions and operands are offered, yet the formula it writes always uses SUM, even if a handler has just left SUM out. Nothing shows what the offered choices yield either. The formula should use the first function actually offered, or stay unset if none was. Under each offered operand, the example should print the result of every offered function over that column, or "no value" when there is none.

The function loop raises FunctionInitializing for SUM, AVERAGE and RAND and prints whether each is offered, but the answer goes no further than that console line. The operand loop then writes "SUM(" + args.OperandName + ")" into the formula provider whenever the operand is not cancelled. So the operand handler has a real effect and the function handler has only a printed one, which undercuts the point of the example: a reader who changes the function handler sees a different word on one line and the same formula at the end.

The fix starts with remembering the names that survive the first loop, in the order they are tried, and letting the operand loop draw on that list. The formula takes the first offered name, so as long as SUM is offered the final formula is what it is today. Writing every offered function into the provider in turn would be simpler, but the last one would win and the closing line would silently become an AVERAGE formula. I keep the assignment going through args.FormulaProvider, since showing that route is part of what the loop is for.

For the results I add a small Calculate method that takes a function name and a DataColumn. DataTable.Compute is tempting because the formula text already looks like one of its expressions, but it spells the average AVG, not AVERAGE, so the names would need translating anyway. Reading the column's rows and switching on the two names the example can work out is more direct and needs only System.Linq and a list. It is not a formula parser, and it does not need to be one, because the loop already has the function and the column in hand.

Take a column [Amplitude] holding 12.5 and 7.25, with SUM and AVERAGE offered and RAND left out. Today the operand line says "offered" and the formula becomes SUM([Amplitude]), with no figure anywhere. With the new lines the formula is the same, and two indented lines follow the operand line, giving 19.75 for SUM and 9.875 for AVERAGE. If a handler leaves SUM out as well, today's formula is still SUM([Amplitude]); the new one is AVERAGE([Amplitude]), with only the 9.875 line beneath the operand.

There are a few edges to settle. If every function is left out, there is no first name to take, so the loop moves on after the operand line and the provider keeps the empty formula it starts with. The second column, Speed, belongs to a table created on the spot with no rows; should a handler offer it, Average over an empty sequence would throw, so Calculate returns null when there are no values and the line says "no value". Null cells are skipped for the same reason. RAND, if offered, also gives "no value", because the method has no case for it and an invented number would mislead.

The operand line now prints before the formula is assigned, which changes nothing in its text, as it uses only the operand name, the table name and Cancel. The header comment should mention the formulas, since the example now does more than offer choices. A check on the output should pin down three cases: SUM offered, SUM left out with AVERAGE kept, and nothing offered. Between them they cover the choice of the first name, the result lines and the untouched formula.

@@ -1,6 +1,9 @@
 // Example of the control-library parts: maps a table's columns onto an XYZ series (part 002) and
-// lets a formula builder's handlers decide which functions and operands to offer (part 005).
+// lets a formula builder's handlers decide which functions and operands to offer (part 005), then
+// builds the formula from what was offered and works out each offered function over the column.
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Data;
 using Infragistics.UltraChart.Data.Series;
@@ -16,6 +19,23 @@
 
     static event EventHandler<FunctionInitializingEventArgs> FunctionInitializing;
     static event EventHandler<OperandInitializingEventArgs> OperandInitializing;
+
+    // Works out one function over a column's rows; null when the column holds no values or the
+    // function is not one this example can calculate.
+    static double? Calculate(string function, DataColumn column)
+    {
+        var values = column.Table.Rows.Cast<DataRow>()
+            .Where(row => !row.IsNull(column))
+            .Select(row => Convert.ToDouble(row[column]))
+            .ToList();
+        if (values.Count == 0) return null;
+        switch (function)
+        {
+            case "SUM": return values.Sum();
+            case "AVERAGE": return values.Average();
+            default: return null;
+        }
+    }
 
     static void Main()
     {
@@ -36,10 +56,12 @@
         OperandInitializing += (s, e) => e.Cancel = !(e.OperandContext is DataColumn c && c.Table == table);
 
         var formula = new CellFormula { Formula = "" };
+        var offered = new List<string>();
         foreach (var name in new[] { "SUM", "AVERAGE", "RAND" })
         {
             var args = new FunctionInitializingEventArgs(new UltraCalcFunction(name), formula);
             FunctionInitializing(null, args);
+            if (!args.Cancel) offered.Add(args.Function.Name);
             Console.WriteLine($"Function {args.Function.Name}: {(args.Cancel ? "left out" : "offered")}");
         }
         var other = new DataTable("Other").Columns.Add("Speed");
@@ -47,8 +69,13 @@
         {
             var args = new OperandInitializingEventArgs("[" + column.ColumnName + "]", column, formula);
             OperandInitializing(null, args);
-            if (!args.Cancel) args.FormulaProvider.Formula = "SUM(" + args.OperandName + ")";
             Console.WriteLine($"Operand {args.OperandName} of {column.Table.TableName}: {(args.Cancel ? "left out" : "offered")}");
+            if (args.Cancel || offered.Count == 0) continue;
+
+            // The first offered function goes into the formula; each offered one gets a result line.
+            args.FormulaProvider.Formula = offered[0] + "(" + args.OperandName + ")";
+            foreach (var function in offered)
+                Console.WriteLine($"  {function}({args.OperandName}) = {Calculate(function, column)?.ToString() ?? "no value"}");
         }
         Console.WriteLine($"Formula: {formula.Formula}");
     }
